When a channel streams to HLS, NDI or WebRTC, the destination that the editor proposes is built from the channel name. It is only built when the output format is picked. If the user renames the channel afterwards, the destination keeps the old name. The HLS path, NDI source name or WebRTC page then no longer matches the channel, and it is easy to save it that way without noticing.

A rename should carry over into a destination that still matches what the editor would have proposed for the previous name. Destinations the user typed or picked by hand must stay exactly as they are.

Today the only place outside LoadChannel's HLS rewrite that writes a proposed destination into the target box is SuggestTargetDestination. It runs from the output-type change handler. It returns early while _loading is set, when no channel is loaded, or when nothing is selected. Otherwise it computes a host from the preferred LAN address, falling back to loopback, and switches on the output type. Three of those templates depend on the channel name. HLS calls HlsOutputPaths.BuildPublicUrl(host, _name.Text), which very probably puts the name into the path. NDI uses the trimmed name, or "IP Transcoder Output" when the name is blank. WebRTC appends Slug(_name.Text) to http://host:8889/. The other templates ignore the name.

The problem is timing. The name is read once, at the moment the output type changes. Nothing listens to the name box except the generic dirty tracking, so a later rename leaves a stale destination behind. Take a WebRTC channel named "Studio A" on host 192.168.1.20. Its target reads http://192.168.1.20:8889/studio-a. If the user renames it to "Studio B", the target still says studio-a after saving. For NDI the mismatch is worse, because the target is the published source name itself.

The obvious alternative is to re-run SuggestTargetDestination on every name change. That would overwrite destinations the user typed or browsed to, such as http://192.168.1.20:8889/lobby or a custom NDI name. That is exactly what the method's own comment says it must not do for stored or chosen destinations. Another option is to set a "user has customized the target" flag whenever the target box changes. Programmatic writes fire TextChanged as well, so the flag would need careful suppression. It also would not survive a reload, because a stored destination has no memory of where it came from.

So I compare values instead. The target follows a rename only when its current text equals the suggestion the editor would have built for the previous name. If it does, the user evidently has not customized it, and it becomes the suggestion for the new name. If it does not, it is left alone. This works the same for a freshly suggested target, a stored target that happens to match its template, and one the user retyped by hand into the template form. It needs no extra flag to keep in sync with the target box.

Comparing against the previous name means I have to know the previous name. TextChanged carries no old value, so I keep a _previousName field. The handler reads it, then immediately overwrites it with the current text. This happens on every change, including changes made while _loading is set. When LoadChannel writes the stored name into the box, the field simply picks up that name, and nothing else in the handler runs. The field therefore always holds the name as it stood before the latest change. That is also why I do not need to touch SuggestTargetDestination or LoadChannel to seed it. The field starts as an empty string, which matches the empty name box of a fresh panel.

To build the suggestion for an arbitrary name, the switch in SuggestTargetDestination has to be usable without writing to the target box. I move the switch into a static BuildSuggestedTarget(output, host, name) that returns the string. SuggestTargetDestination keeps its guard, host lookup and UpdateTargetHint call, and assigns the result. Every template stays character for character. The only change is that the NDI and WebRTC arms, and the HLS call, read the name parameter instead of _name.Text. Suggestions made on an output switch therefore come out exactly as before.

The new FollowNameInTarget handler applies the same guard as SuggestTargetDestination and also returns unless the output is HLS, NDI or WebRTC. The type check is not strictly needed for correctness, because a template that ignores the name gives equal strings for old and new names. It does save a LAN address lookup on every keystroke for RTMP, UDP and the rest. The host is computed once per change and used for both suggestions, so the two strings are built under the same conditions.

I compare with StringComparison.Ordinal against the trimmed target text. The trim matches what ApplyToChannel stores, so stray spaces around an otherwise untouched suggestion still count as untouched. The comparison is ordinal because case in a path or NDI name is meaningful. The target is written only when the new suggestion differs from the current text. Renaming "Cam" to "Cam " on NDI, for example, yields "Cam" both times and does not rewrite the box. No UpdateTargetHint call is needed, because the output type has not changed.

Typing happens one character at a time, so the target follows keystroke by keystroke. For WebRTC, going from "Studio" to "Studio " to "Studio B" gives studio, studio, then studio-b. The middle step matches because Slug trims the name before slugging. Clearing the name completely is also safe. For NDI the target becomes "IP Transcoder Output", and typing a new first letter matches that fallback as the previous suggestion, so the target keeps following. For WebRTC the empty name gives "stream" and behaves the same way. For HLS, an empty name goes through BuildPublicUrl just as it already does when the output is switched while the name is blank.

Some cases deliberately do not follow. If the preferred LAN address changes between the moment the target was built and the rename, the old suggestion no longer matches, and the target is left alone. That is the conservative outcome. A stored WebRTC target using loopback while a LAN address is now preferred behaves the same way. Browsing to an .m3u8 file for HLS produces a file path that never equals BuildPublicUrl's result, so a chosen recording location stays put.

Dirty tracking needs no new work. The rename already marks the panel dirty through ConfigurationChanged. Rewriting the target fires the target's TextChanged, which calls SetDirty(true) again. SetDirty only raises DirtyStateChanged when the flag flips, so nothing extra is announced. I hook the handler in the constructor next to the source URL's Validated handler, before WireDirtyTracking. The name box then runs the follow handler first and the dirty handler second, though the order does not matter for the result.

Callers are unaffected in what they call. MainForm uses LoadChannel, TryCreateConfiguration, MarkClean, IsDirty and SetAvailableAccelerations, none of which change signature or results. The existing tests load channels and create configurations without editing the name in between. The loading guard keeps the handler inert during LoadChannel, so they should behave as before. The comments need updating in three spots: the class summary gains a sentence about rename following, the _loading comment lists the new handler among those that skip their work, and the SuggestTargetDestination summary hands its description of the templates to BuildSuggestedTarget.

A test should pin down several cases. Load a WebRTC channel whose destination equals its template, change the name box, and check that TryCreateConfiguration returns the new slug in DestinationUrl. Load a WebRTC channel with a custom destination, rename it, and check that the destination is unchanged. Do the same for NDI, where the destination equals the trimmed name. For RTMP, check that a rename leaves the target alone. Because the suggestions depend on the machine's LAN address, the tests should build the expected URL from the loaded target text rather than from a fixed host.

@@ -5,7 +5,9 @@
  * attaches to every field. Codec lists, profiles and which fields are enabled are recomputed from
  * the chosen input and output transports whenever those or a codec change. ApplyToChannel
  * validates all fields before writing any of them back, and TryCreateConfiguration runs it against
- * a duplicate so the loaded channel keeps its values.
+ * a duplicate so the loaded channel keeps its values. Renaming the channel carries over into an
+ * HLS, NDI or WebRTC destination that still matches the suggestion built from the previous name;
+ * destinations that were typed or browsed to stay as they are.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -116,9 +118,15 @@
     private TranscodeChannel? _channel;
     /// <summary>
     /// Set while code writes into the controls, so ConfigurationChanged, SuggestTargetDestination,
-    /// SynchronizeInputTypeWithSource and the preset handler skip their work.
+    /// SynchronizeInputTypeWithSource, FollowNameInTarget and the preset handler skip their work.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The channel name as it stood before the latest change of the name box. FollowNameInTarget
+    /// compares the target with the suggestion built from it; it is updated on every change,
+    /// including those made during loads.
+    /// </summary>
+    private string _previousName = "";
     /// <summary>
     /// Re-entrance guard: rebinding the codec lists fires their change handlers, which call back
     /// into UpdateCodecLists.
@@ -172,6 +180,9 @@
         // Validated fires after focus leaves the URL box, so the input type follows the URL only
         // once editing of it ends.
         _sourceUrl.Validated += (_, _) => SynchronizeInputTypeWithSource();
+        // A rename rewrites a destination that was derived from the previous name; custom
+        // destinations stay as typed.
+        _name.TextChanged += (_, _) => FollowNameInTarget();
         _frameSize.Items.AddRange(["3840 × 2160", "2560 × 1440", "1920 × 1080",
             "1280 × 720", "854 × 480", "640 × 360"]);
         _preset.Items.AddRange(["ultrafast", "superfast", "veryfast", "faster", "fast",
@@ -450,6 +461,25 @@
     }
 
     /// <summary>
+    /// Keeps a name-derived destination in step with the channel name. Only the HLS, NDI and WebRTC
+    /// suggestions contain the name; for those, the target is rewritten when it still equals the
+    /// suggestion built from the previous name, so a destination the user typed or browsed to is
+    /// left alone. The previous name is recorded on every change, even when nothing else happens.
+    /// </summary>
+    private void FollowNameInTarget()
+    {
+        var previousName = _previousName;
+        _previousName = _name.Text;
+        if (_loading || _channel is null || _outputType.SelectedItem is not OutputType output ||
+            output is not (OutputType.Hls or OutputType.Ndi or OutputType.WebRtc)) return;
+        var host = GetPreferredLanAddress() ?? System.Net.IPAddress.Loopback.ToString();
+        if (!string.Equals(_targetUrl.Text.Trim(), BuildSuggestedTarget(output, host, previousName),
+                StringComparison.Ordinal)) return;
+        var next = BuildSuggestedTarget(output, host, _name.Text);
+        if (!string.Equals(_targetUrl.Text, next, StringComparison.Ordinal)) _targetUrl.Text = next;
+    }
+
+    /// <summary>
     /// Group returns its inner grid; the grid's Parent is the outer section panel with header and
     /// bottom rule, which is what each Build method hands to the layout.
     /// </summary>
@@ -709,31 +739,40 @@
 
     /// <summary>
     /// Replaces the target text with a template for the new output type, built from the preferred
-    /// LAN address or loopback. File recordings go to a subfolder of the user's Videos folder, HLS
-    /// and NDI use the stream name, and WebRTC uses a slug of it. Skipped during loads and browsing
-    /// so a stored or chosen destination is kept.
+    /// LAN address or loopback. Skipped during loads and browsing so a stored or chosen destination
+    /// is kept.
     /// </summary>
     private void SuggestTargetDestination()
     {
         if (_loading || _channel is null || _outputType.SelectedItem is not OutputType output) return;
         var host = GetPreferredLanAddress() ?? System.Net.IPAddress.Loopback.ToString();
+        _targetUrl.Text = BuildSuggestedTarget(output, host, _name.Text);
+        UpdateTargetHint();
+    }
+
+    /// <summary>
+    /// The template for an output type on the given host. File recordings go to a subfolder of the
+    /// user's Videos folder, HLS and NDI use the stream name, and WebRTC uses a slug of it; the
+    /// other templates do not depend on the name.
+    /// </summary>
+    private static string BuildSuggestedTarget(OutputType output, string host, string name)
+    {
         var fileDirectory = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.MyVideos), "IP Video Transcoder Pro");
-        _targetUrl.Text = output switch
+        return output switch
         {
             OutputType.Rtmp => $"rtmp://{host}/live/key",
             OutputType.Rtsp => $"rtsp://{host}:8554/key",
             OutputType.Udp => "udp://239.1.1.1:1234",
             OutputType.Srt => $"srt://{host}:9000?mode=listener",
-            OutputType.Hls => HlsOutputPaths.BuildPublicUrl(host, _name.Text),
+            OutputType.Hls => HlsOutputPaths.BuildPublicUrl(host, name),
             OutputType.MpegTs => "udp://239.1.1.1:1234",
             OutputType.Mp4 => Path.Combine(fileDirectory, "recording.mp4"),
             OutputType.Rist => $"rist://{host}:1968",
-            OutputType.Ndi => string.IsNullOrWhiteSpace(_name.Text) ? "IP Transcoder Output" : _name.Text.Trim(),
-            OutputType.WebRtc => $"http://{host}:8889/{Slug(_name.Text)}",
+            OutputType.Ndi => string.IsNullOrWhiteSpace(name) ? "IP Transcoder Output" : name.Trim(),
+            OutputType.WebRtc => $"http://{host}:8889/{Slug(name)}",
             _ => $"http://{host}/stream"
         };
-        UpdateTargetHint();
     }
 
     private void UpdateTargetHint()
